When the MICEX funds grid has no rows, the user sees only a blank area. A failed load, a load that returned no funds, a load still in progress and a filter that matches nothing all look the same once the error message is closed. The grid should say in its empty area, in Russian like the rest of the tab, which of these four cases applies. The text must follow each refresh and must never appear over existing fund rows, including rows left from an earlier successful load. The loading form and error messages stay as they are.

RefreshData shows a loading form, fetches the table on a pool thread and comes back through Invoke. On success it disposes the form and assigns dt to gridControl1.DataSource. On failure it disposes the form and calls Common.ShowException. In neither branch does the grid itself carry any message, so an empty grid is just empty space.

That matters most on the failure path. After the user dismisses the error, nothing on the tab records that the load went wrong. StockControl creates the control and calls RefreshData straight away, so a failure on that first load very likely leaves a grid that was never bound. Its data area looks exactly like that of a grid that loaded correctly and found no funds, and only one of those two is worth retrying.

The grid view has an event for this situation, CustomDrawEmptyForeground, which lets me paint in the data area when there are no records. I prefer it to a label laid over the grid, because a label would need its own layout and visibility switching, and it could end up covering rows if one path forgot to hide it. Putting the state into the tab caption would avoid painting, but the caption is a poor place for a sentence and the blank area would still be there.

The text depends on where the load stands, so I keep a field, _emptyGridText, with a small method that sets it and invalidates the grid. The invalidation is needed because a failed load rebinds nothing, and otherwise the grid could go on showing the loading text until something else made it repaint. RefreshData sets the loading text at the start of its try block. The failure delegate sets the failure text, and the success delegate sets the text for an empty list just before binding. Both delegates already run on the UI thread through Invoke, so the field needs no locking.

The order inside the failure delegate matters. Common.ShowException probably blocks until the user closes it, so I set the failure text before that call. Otherwise the grid behind the error could still claim that the list is loading. The outer catch needs the same treatment: if creating the form or queuing the work throws, neither delegate ever runs, and the loading text would stay there for good.

A filter is a separate case, because then the view has no rows while the table does. Saying that the list is empty would be wrong, and after a failed refresh over older data so would the failure text, since the filter is the real reason nothing shows. The paint handler therefore looks at the bound DataTable first: if it holds rows, the filter message wins, and only otherwise is the load state used. This also holds while a refresh is running, when the loading form already announces the load.

The handler returns at once when view.RowCount is not zero. The event should not fire with rows present anyway, but the check states the rule directly: the message never covers fund rows. That protects the existing behaviour where a failed refresh keeps the previous data bound. The handler also returns when no text has been set, which is the case before the first RefreshData.

Take a first load where GetMicexPifs throws. Today the form closes, the error appears and the grid stays blank. With the change it reads "Не удалось загрузить список ПИФов" both behind the error and after it is closed. Take a load that returns a table with the StockId column and zero rows: today the grid shows nothing below its headers, and with the change it reads "Список ПИФов пуст". If 40 funds are loaded and a filter matches none of them, RowCount is 0 while the table still has 40 rows, so the text is "Нет ПИФов, подходящих под условия фильтра". With no filter, the 40 rows show and no text is painted.

For drawing I use the control's own font, the system grey text brush and a centred StringFormat, so the message reads as a hint and wraps in a narrow grid. The StringFormat is disposed after each paint, while the system brush is shared and must not be. The texts are constants beside the state field, which keeps the wording in one place.

A test should pin down which text is chosen in each case: a throwing fetch, an empty table, a filled table under a filter that matches nothing, and a failed refresh over existing rows, where nothing may be painted. One thing still has to be checked by hand in the running program: that the event also fires for a grid that has no columns yet, since that is the probable state after a failed first load.

@@ -28,6 +28,15 @@
         int _mousePosition;
         private bool _initialized;
 
+        // Texts painted in the middle of the grid while it has no rows to show.
+        private const string LoadingText = "Загрузка списка ПИФов...";
+        private const string LoadFailedText = "Не удалось загрузить список ПИФов";
+        private const string NoPifsText = "Список ПИФов пуст";
+        private const string FilteredOutText = "Нет ПИФов, подходящих под условия фильтра";
+
+        // Describes the state of the last load; null until RefreshData is first called.
+        private string _emptyGridText;
+
         public MicexPifsControl()
         {
             InitializeComponent();
@@ -43,6 +52,7 @@
             _initialized = false;
             try
             {
+                SetEmptyGridText(LoadingText);
                 LoadingForm frm = new LoadingForm();
                 frm.Show(this);
                 // The fetch runs off the UI thread so the loading form can show; both outcomes go
@@ -62,6 +72,9 @@
                         this.Invoke(new SharesMicexPage.VoidDelegate(delegate
                         {
                             frm.Dispose();
+                            // Set before the error is shown, so that the grid behind it no longer
+                            // claims to be loading.
+                            SetEmptyGridText(LoadFailedText);
                             Common.ShowException(ex);
                         }));
                         return;
@@ -69,6 +82,7 @@
                     this.Invoke(new SharesMicexPage.VoidDelegate(delegate
                     {
                         frm.Dispose();
+                        SetEmptyGridText(NoPifsText);
                         gridControl1.DataSource = dt;
                         // The StockId column has to exist in the data returned by GetMicexPifs; it
                         // is hidden but read back on double-click.
@@ -84,7 +98,45 @@
             }
             catch (Exception ex)
             {
+                SetEmptyGridText(LoadFailedText);
                 Common.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the empty grid and repaints it, because a failed load does not
+        /// rebind the grid and so would not repaint it.
+        /// </summary>
+        private void SetEmptyGridText(string text)
+        {
+            _emptyGridText = text;
+            gridControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Explains in the empty data area why there are no funds to see.
+        /// </summary>
+        private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            // The text must never cover fund rows, such as those kept after a failed refresh.
+            if (view.RowCount != 0)
+                return;
+
+            string text = _emptyGridText;
+            // If the table has rows but the view shows none, the filter is the reason, whatever
+            // the outcome of the last load.
+            DataTable table = gridControl1.DataSource as DataTable;
+            if (table != null && table.Rows.Count > 0)
+                text = FilteredOutText;
+            if (text == null)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, gridControl1.Font, SystemBrushes.GrayText, e.Bounds, format);
             }
         }
 
@@ -212,6 +264,7 @@
             this.gridView1.OptionsView.RowAutoHeight = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // MicexPifsControl
